The level furniture test plays through a level holding one checkpoint, one trap room and one pot. With one of each, it cannot tell whether a later checkpoint replaces an earlier one, whether a trap room lights only its own fire, or whether a second broken pot or a second fall adds to the count. Real levels have several of each, so those mistakes would go unnoticed. Extend the journey so the room beyond the portal has its own checkpoint, trap room, pot and pit, and check them there. Every existing check must stay as strict as it is.

The setup makes a single checkpoint at x 2 and then a single trap room, built inline: a room object, a trigger at (5, 0, 0), a fire at (5, 4, 0) with three emitters, and a collider whose enabled flag shows whether the fire is burning. Later one pot is placed at x 8 and struck. With one of each, every check is satisfied by code that treats the piece as the only one in the level.

That hides some plausible mistakes. A checkpoint that records itself only when nothing is recorded yet leaves the player with (2, 0), which is right while that is the only checkpoint. A trap trigger that lights whichever fire it finds first in the scene also looks right when there is only one fire. A stat that is set to one instead of being increased reads the same after the first pot or the first fall.

The natural place for more furniture is the far side of the portal. The journey ends with the return portal checked at (40, 0, 0), and the setup of that step has the player standing just below it, at (40, -1). Walking right from there repeats the first walk with every x moved by 40 and y lowered by one: checkpoint at 42, trigger at 45, pot at 48. Keeping the same spacing matters, because the distances that work for the first leg should then work for the second, including the limit of 300 steps for covering about six units.

I consider a separate test for the second leg, since it would fail on its own and be easier to read in a report. The counts are what put me off. They live in GameDataManager, which is reached statically, and whether starting a new world clears them would still have to be checked. A second test could then disturb the absolute counts in the first, or be disturbed by them. Continuing the same journey avoids the question and makes two the obvious expected value.

Both trap rooms have to exist from the start, not just when the player gets there. Only then can the test say something about the far room while the near one burns. Right after the near fire comes on, the far trigger must still carry its HazardTrigger and the far fire collider must still be disabled. Those two checks are what catch a trigger that reaches into another room, and they come before the player has been anywhere near x 45.

Building a second room by repeating the inline block would double the longest part of the setup, so that block moves into a helper that takes the trigger's position. It returns the trigger object and hands back the fire's collider through an out parameter, because those are the only two things the journey looks at. The order of construction stays as it is: room component first, then trigger, then the fire's child nodes, and HazardFire last. That order probably matters, since HazardFire is likely to look up its emitters and collider when it wakes.

The fire's place becomes the trigger's position plus four units upward. For the near room, (5, 0, 0) gives a fire at (5, 4, 0), exactly the value written out today, so the first leg runs on the same geometry. For the far room, (45, -1, 0) gives a fire at (45, 3, 0), which keeps the same clearance above a player walking at y -1.

The pot needs a small adjustment too. The prefab is currently created inside the call that instantiates it, so a second pot would mean creating the prefab again under the same name. I would rather not depend on how that behaves, and a level would place many copies of one prefab anyway. Holding the prefab in a local lets both pots come from it, and the first pot still appears at (8, 0, 0).

On the second leg, take the checkpoint that never gives way. Today the journey ends without noticing, because (2, 0) is the only answer it ever expects. With the far checkpoint crossed, lastCheckpoint must equal (42, -1), and a stale (2, 0) fails there. Likewise a Destructible stat that is merely set to one passes a check for one after the first pot, but fails the check for two after the second.

The second fall then ties the checkpoint to its purpose. The pit is the same six by six area on the Pit layer, centred on the player near x 47, so it spans roughly 44 to 50 and leaves the checkpoint at 42 outside it. The player has to come back at (42, -1), lose 25 health measured from just before this fall, and bring the Fall count to two. Taking a fresh health reading matters, because the loss from an earlier fall must not be mixed into this one.

One detail of timing deserves care. After the second pot breaks, the test waits 3.1 seconds before the pit opens and confirms that the pot object is gone. The wait also leaves the player standing inside the area the pit will cover, so any recently remembered footing probably lies within it and the return has to use the checkpoint. Opening the pit straight after the walk could leave usable ground outside it and make the result ambiguous.

Nothing already checked is dropped or relaxed: the near trigger, the near fire, the first pot and the return portal keep their values. What the longer journey should pin down is that the far room stays dark until it is entered, that its trigger and fire then respond, that the newest checkpoint wins both in lastCheckpoint and in where the player returns, and that pots and falls each accumulate to two.

@@ -15,21 +15,10 @@
 
 			// A checkpoint the player walks over.
 			Area("Checkpoint", new Vector3(2f, 0f, 0f), new Vector2(1f, 4f)).AddComponent<Checkpoint>();
-			// A fire trap room: its trigger, and its fire, which blocks only while burning.
-			var room = new GameObject("HazardRoom");
-			room.AddComponent<HazardRoom>();
-			GameObject trap = Area("HazardTrigger", new Vector3(5f, 0f, 0f), new Vector2(1f, 4f));
-			trap.transform.SetParent(room.transform);
-			trap.AddComponent<HazardTrigger>();
-			var fire = new GameObject("HazardFire");
-			fire.transform.SetParent(room.transform);
-			fire.transform.position = new Vector3(5f, 4f, 0f);
-			foreach (string emitter in new[] { "DeactivatedEmitter", "WindupEmitter", "ActivatedEmitter" })
-			{
-				PlayerHost.Node(fire, emitter, typeof(ParticleSystem));
-			}
-			Collider2D fireBlock = PlayerHost.Node(fire, "Collider", typeof(BoxCollider2D)).GetComponent<Collider2D>();
-			fire.AddComponent<HazardFire>();
+			GameObject trap = TrapRoom(new Vector3(5f, 0f, 0f), out Collider2D fireBlock);
+			// The same again in the room beyond the portal.
+			Area("Checkpoint", new Vector3(42f, -1f, 0f), new Vector2(1f, 4f)).AddComponent<Checkpoint>();
+			GameObject farTrap = TrapRoom(new Vector3(45f, -1f, 0f), out Collider2D farFireBlock);
 			EngineLoop.Step(2);
 
 			// Walking right: over the checkpoint, then into the trap room, whose fire lights up.
@@ -40,9 +29,13 @@
 			Assert.Null(trap.GetComponent<HazardTrigger>());
 			Assert.False(fireBlock.enabled);
 			Assert.True(EngineLoop.RunUntil(() => fireBlock.enabled, 120));
+			// The far trap room is left alone: its trigger is still set and its fire is out.
+			Assert.NotNull(farTrap.GetComponent<HazardTrigger>());
+			Assert.False(farFireBlock.enabled);
 
 			// A pot: the basic attack breaks it, and it is counted.
-			Pot pot = Object.Instantiate(PotPrefab(), new Vector3(8f, 0f, 0f), Quaternion.identity).GetComponent<Pot>();
+			GameObject potPrefab = PotPrefab();
+			Pot pot = Object.Instantiate(potPrefab, new Vector3(8f, 0f, 0f), Quaternion.identity).GetComponent<Pot>();
 			EngineLoop.Step(1);
 			player.transform.position = new Vector3(7f, 0f, 0f);
 			WorldHost.Strike(player, pot);
@@ -77,6 +70,36 @@
 			global::Portal back = System.Array.Find(Object.FindObjectsOfType<global::Portal>(), p => p.gameObject != portalObj);
 			Assert.Equal(new Vector3(40f, 0f, 0f), back.transform.position);
 			Assert.Equal(portalObj.transform.position, back.targetLocation);
+
+			// Walking right in the new room: its checkpoint takes over, and its own fire lights up.
+			Input.SetKey(KeyCode.D, true);
+			Assert.True(EngineLoop.RunUntil(() => player.transform.position.x > 46f, 300));
+			Input.SetKey(KeyCode.D, false);
+			Assert.Equal(new Vector2(42f, -1f), player.lastCheckpoint);
+			Assert.Null(farTrap.GetComponent<HazardTrigger>());
+			Assert.False(farFireBlock.enabled);
+			Assert.True(EngineLoop.RunUntil(() => farFireBlock.enabled, 120));
+
+			// A second pot adds to the count.
+			Pot farPot = Object.Instantiate(potPrefab, new Vector3(48f, -1f, 0f), Quaternion.identity).GetComponent<Pot>();
+			EngineLoop.Step(1);
+			player.transform.position = new Vector3(47f, -1f, 0f);
+			WorldHost.Strike(player, farPot);
+			Assert.True(farPot.destroyed);
+			Assert.Equal(2, GameDataManager.gameData.GetIntStat(GameData.Stat.Destructible));
+			EngineLoop.RunFor(3.1f);
+			Assert.True(farPot == null);
+
+			// A second fall hurts and counts again, and ends at the later checkpoint.
+			health = player.health.healthStat.CurrentValue;
+			GameObject farPit = Area("Pit", player.transform.position, new Vector2(6f, 6f));
+			farPit.layer = LayerMask.NameToLayer("Pit");
+			Assert.True(EngineLoop.RunUntil(() => player.fsm.currentStateName == "Fall", 60));
+			Assert.True(EngineLoop.RunUntil(() => player.fsm.currentStateName == "Idle", 600));
+			Object.Destroy(farPit);
+			Assert.Equal(new Vector2(42f, -1f), (Vector2)player.transform.position);
+			Assert.Equal(25f, health - player.health.healthStat.CurrentValue);
+			Assert.Equal(2, GameDataManager.gameData.GetIntStat(GameData.Stat.Fall));
 		}
 
 		/// <summary>A trigger area of the level at the position.</summary>
@@ -88,6 +111,26 @@
 			box.isTrigger = true;
 			box.size = size;
 			return go;
+		}
+
+		/// <summary>A fire trap room: its trigger at the position, and its fire above, which blocks only while burning.</summary>
+		private static GameObject TrapRoom(Vector3 position, out Collider2D fireBlock)
+		{
+			var room = new GameObject("HazardRoom");
+			room.AddComponent<HazardRoom>();
+			GameObject trap = Area("HazardTrigger", position, new Vector2(1f, 4f));
+			trap.transform.SetParent(room.transform);
+			trap.AddComponent<HazardTrigger>();
+			var fire = new GameObject("HazardFire");
+			fire.transform.SetParent(room.transform);
+			fire.transform.position = position + new Vector3(0f, 4f, 0f);
+			foreach (string emitter in new[] { "DeactivatedEmitter", "WindupEmitter", "ActivatedEmitter" })
+			{
+				PlayerHost.Node(fire, emitter, typeof(ParticleSystem));
+			}
+			fireBlock = PlayerHost.Node(fire, "Collider", typeof(BoxCollider2D)).GetComponent<Collider2D>();
+			fire.AddComponent<HazardFire>();
+			return trap;
 		}
 
 		/// <summary>Pot.prefab: a breakable prop with its sprite, debris, hurt box and one hit point.</summary>
